Changing one handset setting through a phone's Settings is silently lost unless the caller remembers to assign the whole object back. Offer a single-step way to change individual settings on a phone so that the result always reaches the stored JSON, while reading and assigning Settings keep working as they do.

Settings looks like an ordinary property, but it is a view over PhoneSettingsJson. The setter is the only part of it that writes, and it serialises a complete object into that string. A caller who changes one value on the returned instance is therefore working on a detached object, and nothing fails when it is dropped. The existing comment admits this and leaves the duty of assigning back to every caller, which is easy to forget.

I add UpdateSettings, which takes an action, reads Settings once into a local, runs the action on it and assigns the same object back. Keeping a live instance inside the entity and serialising it later would also work, but it would need a moment at which to flush, and PhoneSettingsJson could be out of date until then. Going through the existing getter and setter keeps one serialisation path and the same options. The comment on the setter now has to mention the second route.

Take a phone whose PhoneSettingsJson is "{}". Today, setting a property on phone.Settings and moving on leaves the string at "{}". Making the same change inside UpdateSettings replaces it with the serialised settings, including the new value. With malformed text such as "{oops", the getter's catch hands back default settings, so the update stores defaults plus the change and the broken text is gone. Assigning back by hand has that effect already, but it deserves a remark on the method.

Because the assignment comes after the action, an exception thrown inside it leaves PhoneSettingsJson as it was. A null action is rejected before anything is read. The action has to finish synchronously, since whatever an async lambda does after its first real await would miss the write. Tests should pin down that a changed value survives a fresh read of Settings, that a throwing action leaves the JSON untouched, and that malformed JSON ends up as readable settings carrying the change.

@@ -86,7 +86,8 @@
 				catch (JsonException) { return new HardwarePhoneSettings(); }
 			}
 			// The setter serialises a whole new object; changing a property on the returned
-			// Settings instance alone is never persisted, so callers must assign it back.
+			// Settings instance alone is never persisted, so callers must assign it back or go
+			// through UpdateSettings.
 			set => PhoneSettingsJson = System.Text.Json.JsonSerializer.Serialize(value ?? new HardwarePhoneSettings(), _settingsJsonOptions);
 		}
 
@@ -98,6 +99,23 @@
 			PropertyNameCaseInsensitive = true,
 			WriteIndented = false
 		};
+
+		/// <summary>
+		/// Applies <paramref name="change"/> to the current settings and stores the result, so a
+		/// single value can be changed without assigning <see cref="Settings"/> back by hand.
+		/// </summary>
+		/// <remarks>
+		/// If <paramref name="change"/> throws, PhoneSettingsJson keeps its previous value. A
+		/// malformed PhoneSettingsJson is replaced by default settings plus the change.
+		/// </remarks>
+		public void UpdateSettings(Action<HardwarePhoneSettings> change)
+		{
+			ArgumentNullException.ThrowIfNull(change);
+
+			var settings = Settings;
+			change(settings);
+			Settings = settings;
+		}
 
 		/// <summary>
 		/// The specific driver class chosen for this phone.
